The selected-expression loop always picks a random entry from playStates. That means an authored sequence can never play in order, and the same expression can repeat back to back. I'd like an inspector option that makes the loop step through playStates in order instead. It should carry on from the same position that the manual next/previous stepping uses. Random picking stays the default.

When playSelectedExpression is set, Update starts SelectExpression. On every pass, that coroutine draws idx with Random.Range(0, playStates.Length), casts playStates[idx] to ChangeState, and waits for interval, or for a random 1 to 3 seconds when interval is zero or less. There is no way to make it follow the order in which playStates was authored. Repeats are also allowed: with three entries, each step has a one-in-three chance of showing the same face again. A designer who lays out playStates as a little performance gets a shuffle instead.

The class already has a notion of order. PlayNextExpression advances _nowPlayStateIndex, wraps it to 0 past the end, and plays that entry. PlayPreviouExpression walks the other way. So the cleanest option is a serialized bool, playStatesInOrder. When it is set, SelectExpression calls PlayNextExpression on each pass instead of drawing a random index. I prefer this to keeping a separate counter inside the coroutine. With one shared index, a script that steps manually and then turns the loop on sees the loop continue from the last shown expression, not jump back to the start. It also keeps the wrap rule in one place. When the flag is off, the random branch stays exactly as it is, so existing scenes keep their behaviour.

Take playStates = { Smile, Sad, Chu } with _nowPlayStateIndex at its start value 0. Today the loop produces independent random picks, for example Chu, Chu, Smile. With playStatesInOrder set it plays Sad, Chu, Smile, Sad and so on. The first step plays index 1, because PlayNextExpression increments before playing. That matches the behaviour already documented on that method. Now suppose PlayPreviouExpression was called once beforehand, leaving the index at 2 (Chu). The loop then starts with Smile.

There are a few edge cases. An empty playStates still fails on the first step, just as the random path does. Random.Range(0, 0) gives 0 and indexes an empty array, and PlayNextExpression wraps to 0 and does the same. The existing field comment already says at least one entry is needed, so nothing new is required there. The wait logic and the while (playSelectedExpression) condition are untouched, so SelectedExpressionOFF still ends the loop after its current wait. The comment on that loop stays true. PlayNextExpression goes through ChangeState, which returns early while m_anim is null, so the ordered path is as safe before Start as the random one. The only new field is private and serialized, so nothing that callers rely on changes. The calls to SelectedExpressionOFF and the manual stepping methods behave as before.

A test should check two things. With the flag on and three entries, successive loop ticks set ChangeState to the values at indices 1, 2, 0, 1. After one manual PlayPreviouExpression, the next tick plays index 0. With the flag off, every tick's state should still be one of the playStates values, as it is today.

@@ -51,6 +51,12 @@
     /// </summary>
     [SerializeField] private expressionState[] playStates;
     /// <summary>
+    /// When set, the selected-expression loop steps through playStates in order instead of picking
+    /// at random, sharing its position with PlayNextExpression and PlayPreviouExpression so it
+    /// carries on from whatever was stepped to last.
+    /// </summary>
+    [SerializeField] private bool playStatesInOrder;
+    /// <summary>
     /// Seconds between expression changes; zero or less picks a random 1 to 3 seconds each time.
     /// </summary>
     [SerializeField] private float interval;
@@ -164,8 +170,17 @@
         // RandomExpressionOFF only keeps a new random loop from starting.
         while (playSelectedExpression)
         {
-            int idx = Random.Range(0, playStates.Length);
-            ChangeState((int)playStates[idx]);
+            if (playStatesInOrder)
+            {
+                // Advances the shared index first, so from the start value 0 with 3 entries the
+                // loop plays indices 1, 2, 0, 1 and so on.
+                PlayNextExpression();
+            }
+            else
+            {
+                int idx = Random.Range(0, playStates.Length);
+                ChangeState((int)playStates[idx]);
+            }
 
             float t = 0 < interval ? interval : Random.Range(1f, 3f);
             yield return new WaitForSeconds(t);
